The HTML that this helper prepares for web views always gets light colours: a near-white page, white gift cards and pale grey shadows, with the text left at its default colour. On a screen with a dark theme, that content shows up as a bright block. Callers should be able to ask each rewrite, and the advertisement page, for a dark version with readable light text on a dark background. The space reserved above the advertisement must stay transparent. Anyone who does not ask for it must get exactly the HTML they get today.

Every colour this class writes is fixed inside a string literal. The page rewrite turns a bare body tag into one with a #fafafa background, the gifts rewrite gives its card a white background, and both card variants draw a #D3D3D3 shadow. None of them sets a text colour, so text falls back to whatever the web engine uses, normally black. A caller on a dark screen has nothing to pass that would change this, and recolouring afterwards would mean searching for the very literals this class has just written.

The need is therefore an input, and the natural shape is an optional boolean at the end of each public method, defaulting to false. I considered having the class look up the current system theme itself. I prefer not to: that would change the output for existing callers without their asking, and it would tie pure string work to application state. The caller knows which screen it is filling, so it should decide.

The main risk in a dark variant is half of it arriving. Light text on a background that is still light is worse than no dark theme at all. Two of the three div_img rewrites set no background today, so they lean on whatever is behind them, and I cannot assume that the same document also goes through the page rewrite. I therefore keep background and text colour together in one string, and every element that gets the light text also gets the dark background.

Two pairs are enough. The page pair is #121212 with #e0e0e0 text, and the card pair is #1e1e1e with the same text, so that cards still stand out slightly. The notification rewrite only sets a font and has no padding, radius or shadow, so it is not really a card. It takes the page pair, which lets it blend into a dark page instead of showing as an unpadded grey box. The two real cards take the card pair, and their shadow becomes #3a3a3a, because a pale shadow on a dark page would read as a bright outline.

Take a gifts source containing a div_img tag whose style is "color: red". Today the regex drops that style and writes the font, then "background-color: white;", then the shadow ending in #D3D3D3 and the remaining card rules. With the dark option the same position holds "background-color: #1e1e1e; color: #e0e0e0;" and the shadow ends in #3a3a3a, while radius, margins, padding and wrapping are the same. Without the option the pieces join up to exactly today's string, including the spaces after the semicolons.

For the page rewrite, a bare body tag currently becomes one styled "background-color: #fafafa; height: 100%;" plus the font. In the dark case the first declaration is replaced by "background-color: #121212; color: #e0e0e0;" and the rest follows as before. The margin and heading swaps next to it carry no colour, so they need no dark form.

The advertisement page needs more care. Its body holds a transparent paragraph as tall as the splash card, and the content comes below it. That transparency suggests that something behind the web view is probably meant to show through. Painting the body dark would cover that area, so I put the dark colours on a div around the advertisement only. Wrapping the received text before it reaches the format call leaves the page template untouched, and braces in the advertisement are still safe because it remains an argument and not part of the format. The cost is that the 12px side padding keeps the web view's own background.

With a height of 250 and "<b>Sale</b>" as the advertisement, the page today ends in a 250px spacer followed directly by the bold text. In the dark case the spacer is the same, and the bold text sits inside a div with the page pair. The home view model passes a rounded height and the received HTML, and that two-argument call still compiles and still gives the first result.

There are limits that I accept. Only the outer div_img style is replaced, so a nested element that carries its own inline colour keeps it, and links keep the engine's default colour. Stripping colours out of arbitrary content would be a much larger and riskier job. The rewrites also change the source in place, and the page rewrite only recognises a bare body tag, so switching theme later needs fresh HTML. I want that stated in the documentation of that method.

Adding an optional parameter is compatible for ordinary calls once the app is rebuilt. The exception would be code that converts one of these methods to a delegate with the old signature. That is unlikely for helpers like these, but a search through the solution should confirm it.

Tests should pin the default output of all five methods as literal strings, since unchanged light output is the firmest promise here. For the dark option they should check that each rewritten element holds both a background and a text colour, that neither white nor #D3D3D3 survives in the gifts card, and that the advertisement's spacer still says transparent. A source that is not HTML should still give null with the option on.

@@ -21,7 +21,21 @@
         /// </summary>
         private static readonly string pattern = "<div class=\"div_img\" style=\".+?\">";
 
-        public static HtmlWebViewSource HtmlWebViewSourceReplacementTags(this WebViewSource webViewSource)
+        // Dark theme colours. Background and text colour are kept in one string so that they always
+        // land on the same element: light text must never end up on a background that is still light.
+        private static readonly string DarkPageColours = "background-color: #121212; color: #e0e0e0;";
+        private static readonly string DarkCardColours = "background-color: #1e1e1e; color: #e0e0e0;";
+
+        private static readonly string LightCardShadowColour = "#D3D3D3";
+        private static readonly string DarkCardShadowColour = "#3a3a3a";
+
+        /// <summary>
+        /// Restyles the page itself: spacing, headings, background and font. The source is changed in
+        /// place and only a bare body tag is recognised, so switching the theme later needs fresh HTML.
+        /// </summary>
+        /// <param name="webViewSource">The source to rewrite.</param>
+        /// <param name="darkTheme">True for light text on a dark page background.</param>
+        public static HtmlWebViewSource HtmlWebViewSourceReplacementTags(this WebViewSource webViewSource, bool darkTheme = false)
         {
             if (!(webViewSource is HtmlWebViewSource viewSource))
                 return default;
@@ -35,7 +49,7 @@
                 { "margin-bottom: 10px;", "margin-bottom: 20px; margin-top: -5px;"},
                 { "<h2 style=\"","<h4 style=\"padding-top: 10px; "},
                 { "</h2>", "</h4>" },
-                { "<body>", "<body style=\"background-color: #fafafa; height: 100%; font-family: "+FontFamily+"\">" }
+                { "<body>", "<body style=\"" + (darkTheme ? DarkPageColours : "background-color: #fafafa;") + " height: 100%; font-family: "+FontFamily+"\">" }
             };
 
             foreach (var replacementTags in replacementDictionary)
@@ -46,16 +60,24 @@
             return viewSource;
         }
 
-        public static HtmlWebViewSource HtmlWebViewNotificationClearStyleOfDivImg(this WebViewSource webViewSource)
+        /// <summary>
+        /// Replaces the style of each div_img with just the font, without any card styling.
+        /// </summary>
+        /// <param name="webViewSource">The source to rewrite.</param>
+        /// <param name="darkTheme">
+        /// True to add the dark page colours, so that the div blends into a dark page.
+        /// </param>
+        public static HtmlWebViewSource HtmlWebViewNotificationClearStyleOfDivImg(this WebViewSource webViewSource, bool darkTheme = false)
         {
             if (!(webViewSource is HtmlWebViewSource viewSource))
                 return default;
 
+            var colours = darkTheme ? DarkPageColours + " " : string.Empty;
             var regexClearStyle = new Regex(pattern);
             // After the regex swap, the plain Replace adds the font @import to the start of each
             // text/css style block. HTML with no such block gets the new div styling but no font
             // import.
-            viewSource.Html = regexClearStyle.Replace(viewSource.Html, "<div class=\"div_img\" style=\" font-family: " + FontFamily + "; \">")
+            viewSource.Html = regexClearStyle.Replace(viewSource.Html, "<div class=\"div_img\" style=\" font-family: " + FontFamily + "; " + colours + "\">")
                                              .Replace("<style type=\"text/css\">", "<style type=\"text/css\"> @import url(" + URLFontFamily + ");");
 
             return viewSource;
@@ -65,27 +87,40 @@
         /// Same rewrite as the other two div_img variants, but with full card styling. It is
         /// declared without "this", so it is called as a plain static method.
         /// </summary>
-        public static HtmlWebViewSource HtmlWebViewSourceClearStyleOfDivImg(WebViewSource webViewSource)
+        /// <param name="webViewSource">The source to rewrite.</param>
+        /// <param name="darkTheme">
+        /// True for the dark card colours and shadow. The light card sets no background of its own.
+        /// </param>
+        public static HtmlWebViewSource HtmlWebViewSourceClearStyleOfDivImg(WebViewSource webViewSource, bool darkTheme = false)
         {
             if (!(webViewSource is HtmlWebViewSource viewSource))
                 return default;
 
+            var colours = darkTheme ? DarkCardColours + " " : string.Empty;
+            var shadowColour = darkTheme ? DarkCardShadowColour : LightCardShadowColour;
             var regexClearStyle = new Regex(pattern);
-            viewSource.Html = regexClearStyle.Replace(viewSource.Html, "<div class=\"div_img\" style=\" font-family: " + FontFamily + "; height: 100%; box-shadow: 0px 0px 2px 0px #D3D3D3; border-radius: 20px; margin-bottom: 10px; padding: 10px; word-wrap: break-word; \">")
+            viewSource.Html = regexClearStyle.Replace(viewSource.Html, "<div class=\"div_img\" style=\" font-family: " + FontFamily + "; " + colours + "height: 100%; box-shadow: 0px 0px 2px 0px " + shadowColour + "; border-radius: 20px; margin-bottom: 10px; padding: 10px; word-wrap: break-word; \">")
                                              .Replace("<style type=\"text/css\">", "<style type=\"text/css\"> @import url(" + URLFontFamily + ");");
 
             return viewSource;
         }
 
-        public static HtmlWebViewSource HtmlWebViewGiftsClearStyleOfDivImg(this WebViewSource webViewSource)
+        /// <summary>
+        /// Replaces the style of each div_img with the card styling used for gifts.
+        /// </summary>
+        /// <param name="webViewSource">The source to rewrite.</param>
+        /// <param name="darkTheme">True for the dark card colours and shadow.</param>
+        public static HtmlWebViewSource HtmlWebViewGiftsClearStyleOfDivImg(this WebViewSource webViewSource, bool darkTheme = false)
         {
             if (!(webViewSource is HtmlWebViewSource viewSource))
                 return default;
 
+            var colours = darkTheme ? DarkCardColours : "background-color: white;";
+            var shadowColour = darkTheme ? DarkCardShadowColour : LightCardShadowColour;
             var regexClearStyle = new Regex(pattern);
-            // Gifts variant: a white card background, and unlike the other card variant it sets no
-            // 100% height.
-            viewSource.Html = regexClearStyle.Replace(viewSource.Html, "<div class=\"div_img\" style=\" font-family: " + FontFamily + "; background-color: white; box-shadow: 0px 0px 2px 0px #D3D3D3; border-radius: 20px; margin-bottom: 10px; padding: 10px; word-wrap: break-word; \">")
+            // Gifts variant: a white card background unless the dark theme is asked for, and unlike
+            // the other card variant it sets no 100% height.
+            viewSource.Html = regexClearStyle.Replace(viewSource.Html, "<div class=\"div_img\" style=\" font-family: " + FontFamily + "; " + colours + " box-shadow: 0px 0px 2px 0px " + shadowColour + "; border-radius: 20px; margin-bottom: 10px; padding: 10px; word-wrap: break-word; \">")
                                              .Replace("<style type=\"text/css\">", "<style type=\"text/css\"> @import url(" + URLFontFamily + ");");
 
             return viewSource;
@@ -96,8 +131,16 @@
         /// splash card pushes the content down: a height of 250 gives "height: 250px", and the
         /// advertisement follows below it.
         /// </summary>
-        public static string HtmlWebViewSourceModifyAdvertisement(double _splashCardHeight, string _receivedAdvertisementHtml)
+        /// <param name="_splashCardHeight">Height of the spacer in pixels.</param>
+        /// <param name="_receivedAdvertisementHtml">The raw HTML of the advertisement.</param>
+        /// <param name="darkTheme">True for light text on a dark background.</param>
+        public static string HtmlWebViewSourceModifyAdvertisement(double _splashCardHeight, string _receivedAdvertisementHtml, bool darkTheme = false)
         {
+            // The dark colours go around the advertisement only. On the body they would also fill
+            // the spacer, which has to stay transparent.
+            if (darkTheme)
+                _receivedAdvertisementHtml = "<div style=\"" + DarkPageColours + "\">" + _receivedAdvertisementHtml + "</div>";
+
             return "<html><head><link href=" + URLFontFamily + " rel='stylesheet'>" + string.Format("</head><body style=\" font-family: {0}; padding: 0px 12px 0px 12px;\"><p style=\"background-color: transparent; margin: 0px; height: {1}px; width: 100 % \"></p>{2}</body></html>", FontFamily, _splashCardHeight, _receivedAdvertisementHtml);
         }
     }
